When a Listen is converted, its split and merge gateways each get their event-based exclusive settings spelled out separately. Keep that definition in one place so the two gateways cannot drift apart in later maintenance. The converted result must stay exactly as it is now.

ConvertInto builds two gateways for a Listen, the split in startFlowObject and the merge in bpmnMergeGateway. After each one goes through UpdateConvertedBpmnElement, the same two attribute assignments follow: GatewayType becomes "Exclusive" and ExclusiveType becomes "Event". The two pairs of lines differ only in the variable they act on. Nothing ties the pairs together, so someone adjusting one string could easily miss the other and leave a split and a merge that disagree about what kind of gateway they are.

I want one private static method, SetEventGatewayType, that takes a BPMNFlowObject and sets both attributes, with ConvertInto calling it once per gateway. I considered going further and letting the method create the gateway and register it too. The two UpdateConvertedBpmnElement calls are not alike, though: the split passes this.XlangsElement and the merge does not. Folding them in would need an optional element or a branch, which hides a deliberate difference to save very little. Sharing only the part that is truly identical keeps that difference readable in ConvertInto.

Order matters here. UpdateConvertedBpmnElement probably copies data from the XLANGS element onto the split gateway, so I keep the attribute assignments after it for both gateways, and GatewayType is still set before ExclusiveType. The out parameter startFlowObject is already assigned when it is handed to the new method, so passing it by value is fine. XLANGSElement calls ConvertInto with the pool, the subprocess and two out arguments; that signature does not move.

For any Listen, the present lines give the split GatewayType "Exclusive" and ExclusiveType "Event", and the merge the same two values. With the shared method both gateways end up with exactly those values. A test should convert a Listen, check both attributes on the returned start object, and check them again on the merge gateway, which is the source of the returned outgoing flow, assuming AddOutgoingSequenceFlow attaches the flow there as its name suggests.

@@ -63,12 +63,10 @@
       // Only the split gateway is passed this XLANGS element; the merge gateway is built without
       // it.
       XLANGSUtil.Instance.UpdateConvertedBpmnElement (containingPool, containingSubProcess, startFlowObject, this.XlangsElement);
-      startFlowObject.GetAttributeByName ("GatewayType").SetStringAttributeValue ("Exclusive");
-      startFlowObject.GetAttributeByName ("ExclusiveType").SetStringAttributeValue ("Event");
+      SetEventGatewayType (startFlowObject);
       BPMNFlowObject bpmnMergeGateway = BPMNElementFactory.GetInstance ().CreateGateway ();
       XLANGSUtil.Instance.UpdateConvertedBpmnElement (containingPool, containingSubProcess, bpmnMergeGateway);
-      bpmnMergeGateway.GetAttributeByName ("GatewayType").SetStringAttributeValue ("Exclusive");
-      bpmnMergeGateway.GetAttributeByName ("ExclusiveType").SetStringAttributeValue ("Event");
+      SetEventGatewayType (bpmnMergeGateway);
       BPMNFlowObject bpmnChildFlowObject;
       BPMNSequenceFlow bpmnLastChildOutgoingSequenceFlow, bpmnSequenceFlow;
 
@@ -93,6 +91,15 @@
       }
 
       outgoingSequenceFlow = this.XlangsElement.AddOutgoingSequenceFlow (bpmnMergeGateway);
+    }
+
+    // Marks a gateway as an event-based exclusive gateway. The split and the merge gateway of a
+    // Listen must carry the same settings, so both get them here, after
+    // UpdateConvertedBpmnElement has been called for them.
+    private static void SetEventGatewayType (BPMNFlowObject bpmnGateway)
+    {
+      bpmnGateway.GetAttributeByName ("GatewayType").SetStringAttributeValue ("Exclusive");
+      bpmnGateway.GetAttributeByName ("ExclusiveType").SetStringAttributeValue ("Event");
     }
 
     private static void ConvertListenBranchInto (XLANGSElement xlangsListenBranch, BPMNPool containingPool,
